The four Mande balances on the Bazkharid form appear as bare totals. Each combines two Zakhire amounts and two BazKharid amounts, but the form never shows how the total was reached, and a negative balance looks the same as any other. Someone checking a person's record has to find the four amounts and redo the sum by hand. Let the user see the make-up of each balance on the balance itself, in Persian, and make a negative one stand out with a short reason. The balances must stay the same, and a negative one must block nothing.

The four balances are the only amounts here that the form works out for itself. For Sanavat, Eidi, Bon and Morkhasi alike, the present code adds Zakhire InMah and Zakhire BeforeMah, subtracts BazKharid BeforeMah and BazKharid InMah, and hands the result straight to SetTextLong. The four inputs are shown only in boxes of their own and are not tied to the balance, so once the number is in the box nothing on it tells its origin.

The comment above those statements already admits the second half of the problem: nothing limits the result, and a negative balance is passed on as it is. I agree with not limiting it, because clamping to zero would hide a real inconsistency in the record. But passing it on without any remark means that paying out more than was set aside gets no more attention than a healthy balance does.

Two inputs make this concrete. With Zakhire 1,000 and 5,000 and BazKharid 2,000 and 500, the balance is 3,500, and today the box receives 3,500 and nothing else. With Zakhire InMah 200, Zakhire BeforeMah 1,000, BazKharid BeforeMah 900 and BazKharid InMah 700, the balance is -400, and today the box receives -400 with no further sign.

After the change the first case still sends 3,500 to SetTextLong. Hovering over the box also lists 1,000, 5,000, 2,000 and 500 under their captions, with 3,500 on the last line. The second case still sends -400, lists its own four amounts, and gets a warning icon beside the box. The arithmetic keeps the same order and grouping, so no displayed balance can move.

I want the balance and its explanation to come from the same values, so one helper, ShowMande, takes the box and the four amounts, computes the sum, writes it and attaches the detail. The alternative is to leave the four expressions alone and build the text separately, but then each formula exists twice and the explanation can drift away from the number it explains. A helper also reduces four copies of one formula to one.

For the make-up of the balance I use toolTip1, which the form already has. New labels would need room in a layout that I would rather not disturb for a secondary detail. The amounts are formatted with N0 through nfi, because these are whole amounts and the form's other conversions already go through that field. The field's comment names only N2 and N4, so it has to mention N0 as well.

For the negative case the obvious choice is to colour the box, and I decide against it. LoadReadOnlyStateForm runs after the balances are written and changes the form's read-only state, which probably affects how boxes are drawn. A standard text box that is read-only may also ignore its text colour until a background is set. I would then have to remember and restore colours on every load. An ErrorProvider sits beside the control, leaves its colours alone, and clears when given an empty string.

An icon that only says the balance is negative would repeat what the minus sign says. The useful question is whether the trouble was carried in or created now. I take Zakhire BeforeMah minus BazKharid BeforeMah: if that is already below zero, the message says the earlier balance was negative too. Otherwise the BazKharid InMah amount must exceed everything available, and the message says that. In the -400 example the carried part is 100, so the second message applies. With 300, 1,000, 1,500 and 0 the balance is -200 and the carried part is -500, so the first one does.

Zero needs two separate rules. A balance of zero made from 5,000 set aside and 5,000 paid out is worth explaining, so it keeps its detail and gets no warning. When all four amounts are zero there is nothing to explain, and a list of zeros would be noise, so the detail is empty and hovering shows nothing. The warning test is strictly below zero.

Stale detail is the main risk of hanging text on controls. LoadBazKharid calls ClearScreen first, and the comment right after it notes that a null CurrentPersonel throws before any fetch. In that case the previous person's explanation and warning would survive on boxes that have just been reset. So I clear both for all four boxes directly after ClearScreen, not only when new values arrive. If ClearScreen is also used outside a load, those places still have to be checked, since a leftover explanation would be misleading there too.

The ErrorProvider is created in code and not by the designer, so its lifetime is mine to manage. I tie its disposal to the form's Disposed event, which does not depend on how the components container is set up. I also turn blinking off, because this is a remark about stored figures and not an input mistake the user has just made. Setting an error text on the provider does not cancel validation or stop any button, so a record with a negative balance can be handled exactly as before.

The captions are Persian, as is the menu entry that opens this form. That entry uses the parameterless constructor, which keeps its signature, and the call to LoadBazKharid from the form's other code also stays valid. The helper takes its amounts as long. The method that receives the sum is called SetTextLong, so the properties probably convert to that without a cast; the compiler will settle it.

Some things can only be judged on the running form. The icon is drawn outside the box, so I need to see that it does not cover a neighbouring column. A disabled control shows no tooltip in Windows Forms, so if FetchFormReadOnly disables boxes instead of making them read-only, the make-up would not appear on a locked record, though the warning icon would. It is also worth looking at how a minus sign is placed next to Persian text in the last line.

A test should pin the sum and the three outcomes of the warning: none at zero or above, the carried message when the earlier part is below zero, and the other message when only this period's BazKharid causes the shortfall. It should also check that four zeros give no detail, that 5,000 against 5,000 does, and that loading a person with a healthy balance after one with -400 leaves no warning behind. The comments that describe where the balances are computed need to follow the code, because the sum now sits in the helper.

@@ -4,7 +4,9 @@
  * change of person in the header runs LoadBazKharid. LoadBazKharid builds a pyBazkharidPersonel
  * request from the header's person code and the date of paySalMahActive1, has
  * pyBazkharidPersonelComponent fill it, then copies every property into its control. It also works
- * out the four Mande balances on the form itself. Last, LoadReadOnlyStateForm makes a second
+ * out the four Mande balances on the form itself; each balance box carries a tooltip with the four
+ * amounts behind it, and a warning icon when the balance is negative. Last, LoadReadOnlyStateForm
+ * makes a second
  * component call with the record's SN and sets the two document links and the read-only state.
  */
 namespace Acc.Pay.Hogugi
@@ -157,7 +159,8 @@
         private GroupBox groupBox1;
         /// <summary>
         /// The four Mande amount boxes have no property of their own; each is computed in
-        /// LoadBazKharid from Zakhire and BazKharid amounts.
+        /// ShowMande from Zakhire and BazKharid amounts, which are also listed in the tooltip of
+        /// the box.
         /// </summary>
         private TextBoxFennotro txtMablagZakhireSanavatMande;
         private TextBoxFennotro txtMablagZakhireEidiMande;
@@ -211,10 +214,15 @@
         private LabelAmin lblMablagBazKharidEidiInMahMashmolMaliat;
         /// <summary>
         /// Read once, when the form is constructed, from the culture of the constructing thread;
-        /// every N2 and N4 conversion in the form goes through this field. With a culture that uses
-        /// a comma for grouping and a dot for decimals, 1234.5 becomes 1,234.50.
+        /// every N0, N2 and N4 conversion in the form goes through this field. With a culture that
+        /// uses a comma for grouping and a dot for decimals, 1234.5 becomes 1,234.50.
         /// </summary>
         private NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
+        /// <summary>
+        /// Shows an icon beside a Mande box whose balance is negative. It only informs; it blocks
+        /// no action on the form.
+        /// </summary>
+        private ErrorProvider mandeWarning = new ErrorProvider();
         /// <summary>
         /// Container for components created by InitializeComponent.
         /// </summary>
@@ -227,6 +235,11 @@
         public frmPayBazkharidPersonel()
         {
             this.InitializeComponent();
+            // The icon is a remark about stored figures, not an input error, so it does not blink.
+            this.mandeWarning.ContainerControl = this;
+            this.mandeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => this.mandeWarning.Dispose();
         }
 
         /// <summary>
@@ -239,6 +252,8 @@
             // Runs before anything is fetched, so each load starts from ClearScreen's state; the
             // branches below still set each control explicitly, for zero values as well.
             this.ClearScreen();
+            // Tooltips and warnings of the previous person must not survive a load that fails.
+            this.ClearMandeDetail();
             // Both keys must be set before the component call: the person code from the header and
             // the date from the period control. If CurrentPersonel is null, reading CodePersonel
             // throws before any fetch.
@@ -601,11 +616,32 @@
             this.txtMablagBazKharidSanavatBeforeMah.SetTextLong(objBazkharidPers.MablagBazKharidSanavatBeforeMah);
             // Each Mande balance is Zakhire InMah plus Zakhire BeforeMah, minus BazKharid
             // BeforeMah and BazKharid InMah. For example, 1,000 + 5,000 − 2,000 − 500 gives 3,500.
-            // Nothing limits the result, so a negative balance is passed to SetTextLong as it is.
-            this.txtMablagZakhireSanavatMande.SetTextLong(((objBazkharidPers.MablagZakhireSanavatInMah + objBazkharidPers.MablagZakhireSanavatBeforeMah) - objBazkharidPers.MablagBazKharidSanavatBeforeMah) - objBazkharidPers.MablagBazKharidSanavatInMah);
-            this.txtMablagZakhireEidiMande.SetTextLong(((objBazkharidPers.MablagZakhireEidiInMah + objBazkharidPers.MablagZakhireEidiBeforeMah) - objBazkharidPers.MablagBazKharidEidiBeforeMah) - objBazkharidPers.MablagBazKharidEidiInMah);
-            this.txtMablagZakhireBonMande.SetTextLong(((objBazkharidPers.MablagZakhireBonInMah + objBazkharidPers.MablagZakhireBonBeforeMah) - objBazkharidPers.MablagBazKharidBonBeforeMah) - objBazkharidPers.MablagBazKharidBonInMah);
-            this.txtMablagZakhireMorkhasiMande.SetTextLong(((objBazkharidPers.MablagZakhireMorkhasiInMah + objBazkharidPers.MablagZakhireMorkhasiBeforeMah) - objBazkharidPers.MablagBazKharidMorkhasiBeforeMah) - objBazkharidPers.MablagBazKharidMorkhasiInMah);
+            // Nothing limits the result; ShowMande writes a negative balance as it is and marks
+            // its box with a warning.
+            this.ShowMande(
+                this.txtMablagZakhireSanavatMande,
+                objBazkharidPers.MablagZakhireSanavatInMah,
+                objBazkharidPers.MablagZakhireSanavatBeforeMah,
+                objBazkharidPers.MablagBazKharidSanavatBeforeMah,
+                objBazkharidPers.MablagBazKharidSanavatInMah);
+            this.ShowMande(
+                this.txtMablagZakhireEidiMande,
+                objBazkharidPers.MablagZakhireEidiInMah,
+                objBazkharidPers.MablagZakhireEidiBeforeMah,
+                objBazkharidPers.MablagBazKharidEidiBeforeMah,
+                objBazkharidPers.MablagBazKharidEidiInMah);
+            this.ShowMande(
+                this.txtMablagZakhireBonMande,
+                objBazkharidPers.MablagZakhireBonInMah,
+                objBazkharidPers.MablagZakhireBonBeforeMah,
+                objBazkharidPers.MablagBazKharidBonBeforeMah,
+                objBazkharidPers.MablagBazKharidBonInMah);
+            this.ShowMande(
+                this.txtMablagZakhireMorkhasiMande,
+                objBazkharidPers.MablagZakhireMorkhasiInMah,
+                objBazkharidPers.MablagZakhireMorkhasiBeforeMah,
+                objBazkharidPers.MablagBazKharidMorkhasiBeforeMah,
+                objBazkharidPers.MablagBazKharidMorkhasiInMah);
             // The five parameter amounts are copied without any zero test.
             this.txtMablagParametrBazkharid1.SetTextLong(objBazkharidPers.MablagParametrBazkharid1);
             this.txtMablagParametrBazkharid2.SetTextLong(objBazkharidPers.MablagParametrBazkharid2);
@@ -615,6 +651,71 @@
             // Called only after every field is filled, with the SN the component put on the loaded
             // object, so the read-only state always matches the record now on screen.
             this.LoadReadOnlyStateForm(objBazkharidPers.SN_tbl_pyBazkharidPersonel);
+        }
+
+        /// <summary>
+        /// Computes one Mande balance, writes it to its box, and attaches the tooltip and the
+        /// warning that belong to the same four amounts.
+        /// </summary>
+        private void ShowMande(TextBoxFennotro txtMande, long zakhireInMah, long zakhireBeforeMah, long bazKharidBeforeMah, long bazKharidInMah)
+        {
+            long mande = ((zakhireInMah + zakhireBeforeMah) - bazKharidBeforeMah) - bazKharidInMah;
+            txtMande.SetTextLong(mande);
+            // With four zero amounts there is nothing to explain, so the tooltip stays empty.
+            string detail = "";
+            if (zakhireInMah != 0 || zakhireBeforeMah != 0 || bazKharidBeforeMah != 0 || bazKharidInMah != 0)
+            {
+                detail = string.Join(Environment.NewLine, new string[] {
+                    this.FormatMandeLine("ذخیره در ماه", zakhireInMah),
+                    this.FormatMandeLine("ذخیره قبل از ماه", zakhireBeforeMah),
+                    this.FormatMandeLine("بازخرید قبل از ماه", bazKharidBeforeMah),
+                    this.FormatMandeLine("بازخرید در ماه", bazKharidInMah),
+                    this.FormatMandeLine("مانده", mande)
+                });
+            }
+            this.toolTip1.SetToolTip(txtMande, detail);
+            // The warning tells a shortfall carried in from BeforeMah apart from one that only
+            // BazKharid InMah causes. An empty text removes the icon.
+            string warning = "";
+            if (mande < 0)
+            {
+                if (zakhireBeforeMah - bazKharidBeforeMah < 0)
+                {
+                    warning = "مانده منفی است؛ مانده قبل از ماه هم منفی بوده است.";
+                }
+                else
+                {
+                    warning = "مانده منفی است؛ بازخرید در ماه از ذخیره موجود بیشتر است.";
+                }
+            }
+            this.mandeWarning.SetError(txtMande, warning);
+        }
+
+        /// <summary>
+        /// Gives one tooltip line: the caption, then the amount in the "N0" format of nfi.
+        /// </summary>
+        private string FormatMandeLine(string caption, long amount)
+        {
+            return caption + ": " + amount.ToString("N0", this.nfi);
+        }
+
+        /// <summary>
+        /// Removes the tooltip and the warning from all four Mande boxes; their text is not
+        /// touched.
+        /// </summary>
+        private void ClearMandeDetail()
+        {
+            TextBoxFennotro[] mandeBoxes = new TextBoxFennotro[] {
+                this.txtMablagZakhireSanavatMande,
+                this.txtMablagZakhireEidiMande,
+                this.txtMablagZakhireBonMande,
+                this.txtMablagZakhireMorkhasiMande
+            };
+            foreach (TextBoxFennotro txtMande in mandeBoxes)
+            {
+                this.toolTip1.SetToolTip(txtMande, "");
+                this.mandeWarning.SetError(txtMande, "");
+            }
         }
 
         /// <summary>
